In the mail list, a mail that still needs attention and one that is completely dealt with have equally bright titles, days-left text and icons, so a long list is hard to scan. We want an optional look in which rows needing nothing more from the player are dimmed: reward claimed, or no reward and already read. It should be off by default, with adjustable strength. The status text keeps its own colour, the selected row stays at full brightness, and a row reused for another mail must return to its normal colours.

The full refresh writes the title and the days-left text through SetText, and neither call has any colour beside it. Those labels therefore look the same whether the mail waits for the player or is finished. The cues the row does give are the envelope sprite, the status text and the small markers, and all of them have to be read one row at a time.

The envelope is not a reliable cue for "finished" either. Its condition picks icon_mailopen when IsRead is 1 or IsReceive is 2. A mail with IsReceive 1 and IsRead 1 gets the opened icon, although SetMailListItemData maps exactly that IsReceive value to its own button status, probably because a reward is still waiting. Hanging the dimming on the envelope condition would fade a row the player should still act on.

So I need a separate rule. The comment in GetMailTextStatu says that only IsReceive 0 looks at IsRead, and I follow the same reading: a mail is finished when IsReceive is 2, or when IsReceive is 0 and IsRead is 1. IsReceive 1 is never finished, read or not. An IsReceive value outside 0 to 2 also counts as unfinished, which is the safe side, since a row I do not understand should not fade into the background.

The option is a public bool beside the other inspector fields, false by default, with a public Color for the strength. The row is already set up through public fields on the prefab, so this is where someone adjusting the list would look. I prefer a colour that multiplies over a fixed grey, because the title, the days-left text and the icon probably do not share one colour. Multiplying keeps their hues apart, and white means no change at all.

Multiplying has one trap: it must never start from a colour that is already dimmed. With a tint of 0.6, a white title goes to 0.6 on the first refresh and would go to 0.36 on the second if I read the current colour each time. I therefore take the base colours once, before the first tint, and always compute from them. Repeated refreshes then give the same result, and restoring a row is simply writing the base colour back.

I take those colours lazily in the refresh and not in Awake. The row derives from BasePanel, which may have its own Awake that I would hide, and a row can be filled with data while its object is still inactive, before Awake runs. Taking them on first use avoids both questions. It also means that a row whose option is never switched on gets no colour written at all, so existing prefabs keep whatever colours they have.

Where to call it matters more than the arithmetic. The panel writes IsReceive = 2 straight into a row's seltMallInfo, and it calls IsChooseHigh on rows directly. A plain field write triggers nothing, so the tint has to follow whichever public refresh comes next. Calling it only from SetMailListItemData would leave a row out of date when a caller refreshes just the icon, just the status text or just the highlight. I put the call in MailSpriteStatu, GetMailTextStatu and IsChooseHigh. According to the class comment the full refresh goes through all three concerns, so it runs the tint more than once, but the work is four colour assignments that always come out equal.

The selected row is an exception on purpose. IsChooseHigh turns choose_S off and then on again if isChoose is set, and a dimmed title on top of that highlight would pull in two directions. While isChoose is true I write the base colours. When the panel clears isChoose and calls IsChooseHigh again, a finished row dims once more in that same call. This also means selection alone is enough to change colours, which is why IsChooseHigh needs the call.

I tint the title, the days-left text, the envelope sprite and MailGuanFMark. I leave mailStatu_L alone, because its colour belongs to the status branches and carries meaning there; a second writer would have to know which colour the branch has just chosen. MailGuanFMark is switched on only for MailType 0, but tinting it while it is inactive is harmless and keeps it correct if the row later shows such a mail.

Take a mail with IsReceive 2 on an unselected row with a white title. Today the envelope becomes icon_mailopen and the refresh leaves the title white. With the option on and the default tint, the title becomes 0.6, 0.6, 0.6 with alpha 1, and a days-left label of 0.5, 0.4, 0.3 becomes 0.3, 0.24, 0.18. With the option off, the refresh returns before touching any colour, so the title stays white just as it does now.

Take next a mail with IsReceive 1 and IsRead 1 landing on that same row object. Today it also shows icon_mailopen. Under the new rule it is unfinished, so the title goes back to white and the days-left label to 0.5, 0.4, 0.3, while the envelope sprite choice is unchanged. This is the reuse case: without the remembered base colours, the unclaimed mail would inherit the dimmed look of the previous one.

Switching the option off at runtime deserves the same care. If I returned early whenever it is false, a row dimmed earlier would stay dimmed for good. The early return therefore also requires that no base colours have been taken yet. Once they have, the refresh carries on and writes them back, and the row recovers on its next refresh.

Two things outside this class still have to be checked. If the row prefab has a button component whose colour transition targets one of these four widgets, that component will overwrite the tint on hover or press, and the target would have to move. And if the panel ever clones a live row that is already dimmed, the clone would take the dimmed colours as its base; the template is probably an untouched prefab, in which case the question does not arise.

A test should pin down the rule first: IsReceive 2 with either IsRead value is dimmed, IsReceive 0 only with IsRead 1, IsReceive 1 never. Next, refreshing a finished row twice must give the same colour as refreshing it once, and filling it with an unfinished mail must bring back the exact starting colours. Selecting and deselecting a finished row through isChoose and IsChooseHigh alone should brighten and dim it. Last, with the option left at its default, none of the four colours may change, and mailStatu_L should never receive the tint in any case.

@@ -4,6 +4,9 @@
  * from IsReceive. It then updates the envelope icon, the status text and colour, and the selection
  * highlight. isChoose is only read here, so callers set it and then call IsChooseHigh or
  * SetMailListItemData to refresh the highlight.
+ * With tintFinished on, rows whose mail needs nothing more from the player are dimmed by
+ * finishedTint, except while they are chosen. MailSpriteStatu, GetMailTextStatu and IsChooseHigh
+ * each refresh that look, so it follows whichever of them a caller uses.
  */
 using UnityEngine;
 using Google.Protobuf.Collections;
@@ -25,6 +28,13 @@
 
         public GameObject mBieZhen;
         public UISprite MailGuanFMark;
+
+        // Optional dimmed look for rows whose mail is finished, see IsFinishedMail. While it is
+        // off and was never on, no colour of the row is touched.
+        public bool tintFinished = false;                                           //已处理邮件变暗
+        // Multiplied with the own colour of each widget, so white changes nothing.
+        public Color finishedTint = new Color(0.6f, 0.6f, 0.6f, 1f);                //变暗系数
+
         [HideInInspector]
         public Msg.MailInfo seltMallInfo = new Msg.MailInfo();
         [HideInInspector]
@@ -33,11 +43,32 @@
         public int singleBtnStatu = 0;
         [HideInInspector]
         public bool isChoose = false;
+
+        // Colours of the widgets before the first tint. Every tint starts from these, so
+        // repeated refreshes do not darken a row further and a reused row can be restored.
+        private bool hasBaseColors = false;
+        private UISprite typeSprite;
+        private Color titleBaseColor;
+        private Color timeBaseColor;
+        private Color typeBaseColor;
+        private Color markBaseColor;
 
         public void SetMailInfoData(Msg.MailInfo mailData)
         {
             seltMallInfo = mailData;
             SetMailListItemData();
+        }
+        /// <summary>
+        /// 邮件是否已处理完（已领取，或无奖励且已读）
+        /// </summary>
+        private bool IsFinishedMail()
+        {
+            // IsReceive 1 is never finished, even when the mail has been read.
+            if (seltMallInfo.IsReceive == 2)
+            {
+                return true;
+            }
+            return seltMallInfo.IsReceive == 0 && seltMallInfo.IsRead == 1;
         }
         public void SetMailListItemData()
         {
@@ -72,6 +103,8 @@
             // mark and uses x 213, with y 47 in both cases.
             MailGuanFMark.gameObject.SetActive(seltMallInfo.MailType == 0);
             mBieZhen.transform.localPosition = seltMallInfo.MailType == 0 ? new Vector3(167f, 47, 0f) : new Vector3(213f, 47, 0f);
+
+            RefreshFinishedTint();
 
             // IsReceive 1 and 2 use message 11000026 with different arguments, and only IsReceive
             // 0 looks at IsRead, using message 11000027. Values outside 0 to 2 leave the text,
@@ -117,6 +150,8 @@
         /// </summary>
         public void MailSpriteStatu()
         {
+            RefreshFinishedTint();
+
             // A mail whose IsReceive is 2 shows the opened icon even when IsRead is not 1.
             if (seltMallInfo.IsRead == 1 || seltMallInfo.IsReceive == 2)
             {
@@ -136,6 +171,48 @@
             {
                 choose_S.SetActive(true);
             }
+
+            // A chosen row is shown in full colour, so the choice changes the tint as well.
+            RefreshFinishedTint();
+        }
+
+        /// <summary>
+        /// 刷新已处理邮件的变暗效果
+        /// </summary>
+        private void RefreshFinishedTint()
+        {
+            // Once base colours were taken the row may be dimmed, so it is still restored after
+            // the option has been switched off.
+            if (!tintFinished && !hasBaseColors)
+            {
+                return;
+            }
+
+            TakeBaseColors();
+
+            // mailStatu_L is left out, its colour belongs to GetMailTextStatu.
+            bool tinted = tintFinished && !isChoose && IsFinishedMail();
+            SetWidgetTint(mailTitle_L, titleBaseColor, tinted);
+            SetWidgetTint(mailTime_L, timeBaseColor, tinted);
+            SetWidgetTint(typeSprite, typeBaseColor, tinted);
+            SetWidgetTint(MailGuanFMark, markBaseColor, tinted);
+        }
+        private void TakeBaseColors()
+        {
+            if (hasBaseColors)
+            {
+                return;
+            }
+            typeSprite = mailType_S.GetComponent<UISprite>();
+            titleBaseColor = mailTitle_L.color;
+            timeBaseColor = mailTime_L.color;
+            typeBaseColor = typeSprite.color;
+            markBaseColor = MailGuanFMark.color;
+            hasBaseColors = true;
+        }
+        private void SetWidgetTint(UIWidget widget, Color baseColor, bool tinted)
+        {
+            widget.color = tinted ? baseColor * finishedTint : baseColor;
         }
 
     }
